When a summoned effect is told to disappear, it flashes once at full size and then vanishes from one frame to the next when the flash ends. The class declares a disappear duration of 0.33 seconds, but nothing uses it. A second disappear request also restarts the flash and pushes the hand-back later.

The effect should shrink away over that disappear duration while it flashes. It should only go back to the pool once both the flash and the shrink are done. Repeated disappear requests should not restart anything. A pooled effect must never be reused or cancelled while still shrunk.

Today `BeginDisappear` starts a single flash and sets `isDisappear`. `Update` recycles the effect under id 30 as soon as the flasher is no longer flashing while `isDisappear` is true. How long the disappear lasts therefore depends entirely on the flasher. The effect keeps its full size up to the frame it is handed back. `DISAPPEAR_TIMEOUT` sits next to a comment calling it the summon disappear duration, yet no code reads it. The effect pops out instead of going away, and the one value meant to shape that moment does nothing.

I want the disappear to be a visible shrink. While `isDisappear` is true, `Update` adds `Time.deltaTime` to a running disappear time. It turns that into a progress value clamped to 0..1 against `DISAPPEAR_TIMEOUT`, and lerps the local scale from the scale the effect had when the disappear began down to zero. The recycle condition becomes "not flashing and progress has reached 1". The effect therefore never goes back to the pool half shrunk, and a flash that outlasts 0.33 seconds is never cut short either. The comment about the flag staying true until the next `InitEffect` still holds, so I keep it next to the new condition.

One tempting shortcut is to capture the base scale once in the constructor. `InitEffect` passes `reverseOrientation` into `base.ResetParticle`, though, and that probably flips the object through its scale. A scale captured at construction could then undo a flip or shrink from the wrong sign. So I capture the scale in `BeginDisappear`, at the moment the disappear starts, and restore exactly that value later. I also considered making `DISAPPEAR_TIMEOUT` a hard cap that recycles even while the flash runs. That would let the timeout silently cut the flash, so I prefer waiting for both to finish.

Restoring matters because the object is pooled. After a finished disappear its scale is zero. `Cancel` already parks it at y = -10000 and stops the flasher. When `isDisappear` is set, it now also puts the captured scale back. `InitEffect` does the same before `base.ResetParticle`, so a recycle path that skips `Cancel` still starts the next use at full size. Whatever `ResetParticle` does to orientation then applies on top of that. Only after that does `InitEffect` clear the flag and reset the timer, as it already resets `isDisappear`.

`BeginDisappear` is called from the turn buff on its stored effect. If that runs twice, the current code restarts the flash and the hand-back moves later. With a shrink under way, a restart would also reset the captured scale to a half-shrunk value and never recover it. So a second call while already disappearing returns early. This is the one behaviour change a caller can notice besides the shrink itself.

Here is an example with a start scale of (1,1,1) and frames of 0.1 seconds. Today the effect stays at scale 1 for every frame of the flash and disappears in the frame the flash ends. With the change, after the first frame progress is 0.1/0.33, about 0.3, and the scale is about 0.7. After the fourth frame the time is 0.4, progress clamps to 1 and the scale is 0. Recycling happens in that frame, or later if the flash is still running. If the flasher finishes in the second frame, the current code would already have recycled a full-size object. Now the object keeps shrinking for two more frames.

The bounce keeps running during the disappear, because `bounceEffect.UpdateBounce()` is still called every playing frame. It probably moves only position, so it should not fight the scale; that is worth checking in `Bounce`.

A test should pin down several things. Scale decreases monotonically during the disappear, and no recycle happens before `DISAPPEAR_TIMEOUT` has passed even if the flash is already over. A second `BeginDisappear` neither restarts the flash nor changes the captured scale. After `Cancel` mid-shrink, and again after `InitEffect` following a completed disappear, the scale equals the one present when the disappear began.

@@ -20,6 +20,9 @@
         protected Flasher flasher;
         protected bool isDisappear;
         protected Bounce bounceEffect;
+        // time spent in the current disappear, and the scale the effect shrinks from
+        protected float disappearTime;
+        protected Vector3 disappearStartScale;
 
         public NPCSummonedEffectParticle(Transform trans, int index, int level) :
             base(trans, index, level)
@@ -30,6 +33,10 @@
 
         public void BeginDisappear()
         {
+            // A repeated request must not restart the flash or the shrink already under way.
+            if (isDisappear) { return; }
+            disappearStartScale = transform.localScale;
+            disappearTime = 0f;
             flasher.StartFlash(1);
             isDisappear = true;
         }
@@ -39,11 +46,18 @@
             if (isPlaying())
             {
                 flasher.Update();
-                // Requiring isDisappear keeps the recycle from firing while no disappear flash has
-                // been requested. The flag stays true until the next InitEffect.
-                if (!flasher.IsFlashing() && isDisappear)
+                if (isDisappear)
                 {
-                    MonoBasicLevel.levelManager.GetParticleManager().RecycleBaseParticle(30, this);
+                    // The effect shrinks to nothing over DISAPPEAR_TIMEOUT while it flashes.
+                    disappearTime += Time.deltaTime;
+                    float progress = Mathf.Clamp01(disappearTime / DISAPPEAR_TIMEOUT);
+                    transform.localScale = Vector3.Lerp(disappearStartScale, Vector3.zero, progress);
+                    // It is handed back only once both the flash and the shrink have finished.
+                    // The flag stays true until the next InitEffect.
+                    if (!flasher.IsFlashing() && progress >= 1f)
+                    {
+                        MonoBasicLevel.levelManager.GetParticleManager().RecycleBaseParticle(30, this);
+                    }
                 }
                 bounceEffect.UpdateBounce();
             }
@@ -51,10 +65,13 @@
 
         public void InitEffect(Vector3 position, bool reverseOrientation, Vector3 startPosition)
         {
+            // A previous disappear may have left the pooled object shrunk.
+            if (isDisappear) { transform.localScale = disappearStartScale; }
             base.ResetParticle(position, reverseOrientation);
             // The bounce moves this effect's own game object with a shift of 0.5 and a speed of 3.
             bounceEffect.InitBounce(transform.gameObject, MAX_SHIFT, new Vector3(0, 0, 0), startPosition, SPEED);
             isDisappear = false;
+            disappearTime = 0f;
         }
 
         public override void Cancel()
@@ -63,6 +80,8 @@
             isAlive = false;
             TransformExtension.SetPositionY(transform, -10000f);
             flasher.Stop();
+            // A cancelled disappear must not leave the pooled object shrunk.
+            if (isDisappear) { transform.localScale = disappearStartScale; }
         }
     }
 }
